The only way to get a Unix timestamp from the shared utilities is for the current moment. Code that needs the timestamp of some other moment, such as when a track started playing or a time picked by the user, has to repeat the 1970 arithmetic itself. Code holding a stored timestamp has no way to turn it back into a date for display. Please add conversion from any DateTime to a Unix timestamp and back, with clear handling of local times and of values outside the 32-bit range. The existing no-argument timestamp must keep returning exactly what it returns today.

Today `UnixTimestamp()` takes no arguments. It subtracts a freshly built `new DateTime(1970, 1, 1)` from `DateTime.UtcNow` and casts the total seconds to int. That covers "now" and nothing else. The program already treats these integers as its common currency for time. The player stores `StartedPlayingTime` as one and subtracts it from a later call. The scrobbling code and the settings file names also format it. So any code holding a `DateTime` for another moment, or holding a stored timestamp it wants to show as a date, has to rebuild the epoch arithmetic itself, and likely gets the time zone wrong on the way.

I want one place that knows what the epoch is. I'll add a private `UnixEpoch` field next to `ConnectionSettings`, built as 1970-01-01 00:00:00 with `DateTimeKind.Utc`. The existing method's literal has an unspecified kind. Subtraction between DateTimes ignores `Kind` and compares only ticks, so `DateTime.UtcNow - UnixEpoch` gives exactly the same span as before. The no-argument method keeps its body and its plain `(int)` cast. It only swaps the literal for the field and gains a summary.

The new `UnixTimestamp(DateTime time)` overload is where the actual decisions are. First, time zone. A `DateTime` of kind `Local` or `Unspecified` is converted with `ToUniversalTime()` before subtracting. That call treats unspecified as local, which matches how most code in a desktop player builds dates, and I'll say so in the summary. A UTC value is left alone.

Second, rounding. For times before 1970 the span is negative. A plain cast truncates toward zero, which would place 1969-12-31 23:59:59.5 at 0 instead of -1. I use `Math.Floor` so every instant maps to the start of its own second.

Third, range. The return type stays int, to sit alongside the existing method and the int arithmetic callers already do. A date past 2038-01-19 03:14:07 UTC would wrap silently under an unchecked cast. For an arbitrary caller-supplied date I throw `ArgumentOutOfRangeException` instead, naming the parameter and carrying the value. I leave the no-argument method's unchecked cast as it is, because changing it would alter what today's callers get.

The reverse direction is `FromUnixTimestamp(long timestamp)`, which returns `UnixEpoch.AddSeconds(timestamp)`. Because the epoch field is UTC, the result carries `DateTimeKind.Utc`, and callers who want to display it can call `ToLocalTime()`. I take a long rather than an int so that values read from elsewhere do not need a cast. Anything far outside the DateTime range makes `AddSeconds` throw its own `ArgumentOutOfRangeException`, which is the right signal.

I considered just making the existing method take an optional DateTime. Overloads are safer here, because every existing call site is the zero-argument form and overload resolution keeps binding those to the unchanged method. I also considered returning long everywhere. That would break the int arithmetic in the player and the tests that set `StartedPlayingTime`, so I don't.

Some example values show the behaviour. For `new DateTime(2009, 2, 13, 23, 31, 30, DateTimeKind.Utc)` the new overload returns 1234567890, and `FromUnixTimestamp(1234567890)` gives back that same UTC instant. `FromUnixTimestamp(0)` is 1970-01-01 00:00:00 UTC and 86400 is the next midnight. A UTC time of 1969-12-31 23:59:59 gives -1. 2038-01-19 03:14:07 UTC gives 2147483647. One second later, today's only route would be to repeat the unchecked cast, which wraps to a large negative number; the new overload throws instead. A test should pin these down. It should also check that a `Local` DateTime and its `ToUniversalTime()` produce the same timestamp, that a round trip through both methods is stable for whole seconds, and that `UnixTimestamp()` still agrees with `UnixTimestamp(DateTime.UtcNow)` to within a second.

@@ -7,6 +7,9 @@
 namespace LastUtility.Static {
     public static class Utilities {
         public static IConnectionSettings ConnectionSettings;
+
+        /// <summary>The start of Unix time, 1970-01-01 00:00:00 UTC.</summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// Creates a request for the url with the program's connection settings.
@@ -65,8 +68,33 @@
             return u == 0 ? size + " B" : s.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " " + units[u];
         }
 
+        /// <summary>Seconds since 1970-01-01 UTC for the current moment.</summary>
         public static int UnixTimestamp() {
-            return (int) (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+            return (int) (DateTime.UtcNow - UnixEpoch).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Seconds since 1970-01-01 UTC for the given moment. Local and unspecified
+        /// times are taken as local time and converted to UTC first. Fractions of a
+        /// second are rounded down, so times before 1970 give negative values.
+        /// </summary>
+        public static int UnixTimestamp(DateTime time) {
+            if (time.Kind != DateTimeKind.Utc)
+                time = time.ToUniversalTime();
+
+            var seconds = Math.Floor((time - UnixEpoch).TotalSeconds);
+            if (seconds < int.MinValue || seconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("time", time, "The time does not fit in a 32-bit Unix timestamp.");
+            return (int) seconds;
+        }
+
+        /// <summary>
+        /// Turns seconds since 1970-01-01 UTC back into a UTC DateTime,
+        /// e.g. 0 gives 1970-01-01 00:00:00 and 86400 gives 1970-01-02 00:00:00.
+        /// Use ToLocalTime() on the result for display.
+        /// </summary>
+        public static DateTime FromUnixTimestamp(long timestamp) {
+            return UnixEpoch.AddSeconds(timestamp);
         }
     }
 }
